The action button can run something that no longer matches what the player stands next to. Several outcomes of the item search turn the button off but keep the previous delegate, target and prompt. These are: a weapon already carried, full slots with the melee weapon in hand, a grenade, a health pack, an ammo box, a tripwire with no grenades, or an item with an unknown tag. Pressing the button can then take a duplicate weapon or start an action object from somewhere else. Whenever the nearest item leaves nothing to press, the button should behave exactly as it does when nothing is in range.

Search runs every frame while the player is not aiming and searching is allowed. It collects item colliders within 0.6 units, picks the nearest by transform distance, and then branches on its tag. Only two paths fully reset the button. The first is the empty case. It hides the prompt, sets action to AimGrenade when grenades are held and to Return otherwise, sets actionButtonIsActive false and clears hittedObject. The second is UnlockSearch. Every other path that leaves nothing to press changes at most actionButtonIsActive and hittedObject.

This matters because the delegate in action is what the button invokes, and its target is whatever hittedObject holds. The flag actionButtonIsActive describes whether the button should be usable, but action itself stays armed. Any code that invokes action without first checking the flag will run a stale delegate against a stale or newly overwritten target. The comment on actionButtonIsActive claims that every no-action branch sets it false. The Grenade branch does not, and neither does the full-slots-with-melee path in the Weapon branch, so even that weaker promise is broken.

Take a concrete case with grenades at 0. The player stands by an Action object, such as a door. The Action branch sets the prompt, sets action to UseAction and sets hittedObject to the door. The player then steps so that a tripwire becomes the nearest collider. The Tripwire branch with no grenades only sets actionButtonIsActive false. The door prompt stays on screen, action is still UseAction and hittedObject is still the door. Pressing the button sends StartAction to the door from wherever the player now is. Under the new code the same step gives action Return, hittedObject null and no prompt.

The Weapon branch is worse, because it assigns hittedObject before it decides anything. Suppose a free slot let an earlier weapon B arm AddWeapon. The player then moves next to weapon A, which has the same name as a carried weapon. CheckForDuplicates returns true, hittedObject becomes A, and the else branch only clears the flag. Action is still AddWeapon, so pressing the button tags A as Null, parents it to the hand and stores it in a free slot as a duplicate. Now consider full slots with the melee weapon in hand, where emptySlots is 0 and currentWeapon is 0. Neither inner branch runs, hittedObject is overwritten with the new weapon, and any leftover AddWeapon would parent it to the hand, find no null slot and still decrement emptySlots to -1. The existing comment even notes that "action keeps its previous value" there, as if it were acceptable.

Grenade, HealthPack and Ammo pickups never offer an action, yet they leave the previous prompt visible and the previous action armed. The Grenade branch even leaves the button flagged active. Finally, a nearest collider whose tag matches none of the branches falls straight through. A weapon already in hand is tagged Null for exactly the reason of keeping it out of the Weapon branch, so it would leave everything untouched. Held weapons probably sit outside the 0.6 sphere, or pickups would already fail. Still, an untagged or unexpected item should not freeze a stale action.

The fix I want is a single reset, shared by every "nothing to press" outcome, that does exactly what the empty branch does today. It hides the prompt, falls back to AimGrenade or Return depending on grenades, clears the flag and drops the target. Moving the empty branch's body into one method and calling it from each such path keeps the fallback in one place, so the grenade-throw fallback is identical whether nothing is in range or only a health pack is. It also makes the documented promise about actionButtonIsActive true by construction.

I considered resetting action and the prompt once at the top of Search, before branching. That would change the sameHit early return, which today deliberately leaves prompt and action as they were once the nearest object is found. It would also hide and re-show the prompt every frame for prompt-bearing objects. I also considered making whoever invokes action check actionButtonIsActive first. That lives outside this class, may already be relied on, and would still leave the stale prompt and the overwritten hittedObject in the duplicate-weapon path. Fixing it inside Search keeps the state consistent for every reader.

The order of the reset inside each branch matters in a few places. In the Grenade branch the reset must come after AddGrenade. Otherwise a first grenade picked up with zero held would leave action at Return instead of AimGrenade until the next frame. In the HealthPack branch the reset goes first, so it still happens when a pack is already held and the branch returns early. In the Ammo branch the order does not matter, and PickAmmo is still sent as before. AddHealthPack and the ammo adders report through LogMessage, which is probably separate from the prompt that DisableMessage hides, so their log lines should survive the reset.

In the Weapon branch I leave the duplicate check, the PickAmmo message and the hittedObject assignment in their current order, so ammo is still taken from a duplicate on every pass. A duplicate then calls the reset instead of only clearing the flag. A new else after the full-slots test covers both melee in hand and any emptySlots below zero, and calls the reset too. The CANTREPLACE case is deliberately untouched. It shows a message, sets action to Return and keeps the button active with hittedObject set, because the message is the information the player needs.

The Tripwire branch without grenades and the final fall-through for unknown tags both call the reset. The Action branch and the prompt-bearing Weapon and Tripwire branches stay as they are.

The comments must follow. The doc on hittedObject currently says Search clears it only when nothing is in range, and the doc on action says Search reassigns it "each time it finds something new". Both become false and need rewording. The doc on actionButtonIsActive should state that those branches also reset action, target and prompt. The melee comment in the Weapon branch should say the action is cleared rather than kept.

Some behaviour changes visibly for callers. With a grenade nearest, actionButtonIsActive is now false, where it used to stay true. A prompt left over from an earlier object disappears when the nearest item is a grenade, health pack, ammo box, unavailable tripwire, carried weapon or unknown item. In all those cases hittedObject becomes null. Nothing the state machine calls directly changes: FoundEnemyToStab, StabEnemy, ThrowGrenade, Fire, SwitchWeapon and the weapons array behave as before. The new method is public virtual only to match the class's style; nothing outside needs it.

A test should pin down several outcomes. A tripwire nearest with zero grenades gives action Return, hittedObject null and the flag false. A grenade nearest with zero held gives grenades 1, action AimGrenade and the flag false. A duplicate weapon nearest after an AddWeapon prompt gives action not equal to AddWeapon and hittedObject null. Full slots with currentWeapon 0 give emptySlots unchanged after pressing. Full slots with currentWeapon 1 still show CANTREPLACE with the flag true. With sameHit set, everything should stay untouched.

@@ -64,14 +64,16 @@
 
 	/// <summary>
 	/// Target of the current action delegate; Search sets it for weapons, tripwires and Action
-	/// objects and clears it when nothing is in range.
+	/// objects and clears it when nothing is in range or the nearest object offers nothing to
+	/// press.
 	/// </summary>
 	[NonSerialized]
 	public Transform hittedObject;
 
 	/// <summary>
-	/// What the action button runs; Search reassigns it each time it finds something new, and
-	/// UnlockSearch resets it to Return.
+	/// What the action button runs; Search reassigns it on every pass that sameHit does not skip,
+	/// falling back to AimGrenade (grenades held) or Return when the nearest object offers nothing
+	/// to press, and UnlockSearch resets it to Return.
 	/// </summary>
 	[NonSerialized]
 	public VoidAction action;
@@ -122,7 +124,9 @@
 	public int grenades;
 
 	/// <summary>
-	/// Search sets this true first and then false in every branch that leaves no usable action.
+	/// Search sets this true first and then false in every branch that leaves no usable action;
+	/// those branches also reset action, hittedObject and the prompt, so a delegate chosen for an
+	/// earlier object can never run while the button is inactive.
 	/// </summary>
 	[NonSerialized]
 	public bool actionButtonIsActive;
@@ -286,17 +290,7 @@
 		actionButtonIsActive = true;
 		if (colliders.Length == 0)
 		{
-			state.inGameGui.DisableMessage();
-			if (grenades > 0)
-			{
-				action = AimGrenade;
-			}
-			else
-			{
-				action = Return;
-			}
-			actionButtonIsActive = false;
-			hittedObject = null;
+			ClearSearchAction();
 		}
 		else
 		{
@@ -329,8 +323,7 @@
 				{
 					// A free slot lets the weapon be added; with full slots only a pickup slot (2
 					// or higher) can be swapped, since slot 1 is refused. With full slots and
-					// melee (slot 0) in hand, neither branch runs and action keeps its previous
-					// value.
+					// melee (slot 0) in hand there is nothing to swap, so the action is cleared.
 					if (emptySlots > 0)
 					{
 						state.inGameGui.SetMessageText(state.inGameGui.GetMenuTranslatedString("PICKUPWEP") + " " + state.inGameGui.GetMenuTranslatedString(smallest.name));
@@ -349,10 +342,15 @@
 							action = ReplaceWeapon;
 						}
 					}
+					else
+					{
+						ClearSearchAction();
+					}
 				}
 				else
 				{
-					actionButtonIsActive = false;
+					// Already carried: only the ammo above is taken, nothing is left to press.
+					ClearSearchAction();
 				}
 			}
 			else if (smallest.tag == "Grenade")
@@ -364,10 +362,13 @@
 					AddGrenade();
 					smallest.transform.position = new Vector3(0, -500, 0);
 				}
+				// Picked up or not, a grenade offers nothing to press; running this after
+				// AddGrenade lets a first grenade arm AimGrenade at once.
+				ClearSearchAction();
 			}
 			else if (smallest.tag == "HealthPack")
 			{
-				actionButtonIsActive = false;
+				ClearSearchAction();
 				// Only one pack can be held, so a second one stays where it is.
 				if (gotHealthPack == 1)
 				{
@@ -378,7 +379,7 @@
 			}
 			else if (smallest.tag == "Ammo")
 			{
-				actionButtonIsActive = false;
+				ClearSearchAction();
 				smallest.SendMessage("PickAmmo", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 			else if (smallest.tag == "Tripwire")
@@ -392,7 +393,7 @@
 				}
 				else
 				{
-					actionButtonIsActive = false;
+					ClearSearchAction();
 				}
 			}
 			else if (smallest.tag == "Action")
@@ -401,6 +402,12 @@
 				state.inGameGui.SetMessageText(state.inGameGui.GetMenuTranslatedString(searchActionDescription.GetText()));
 				action = UseAction;
 				hittedObject = smallest.transform;
+			}
+			else
+			{
+				// Any other tag, such as the Null of a weapon already in hand, offers nothing to
+				// press.
+				ClearSearchAction();
 			}
 		}
 	}
@@ -419,6 +426,25 @@
 		action = Return;
 		actionButtonIsActive = false;
 		state.inGameGui.DisableMessage();
+	}
+
+	/// <summary>
+	/// Used by every Search branch that leaves nothing to press: hides the prompt, drops the
+	/// target and falls back to the same action as an empty search, AimGrenade while grenades are
+	/// held and Return otherwise, so the button never runs a delegate picked for an earlier object.
+	/// </summary>
+	public virtual void ClearSearchAction() {
+		state.inGameGui.DisableMessage();
+		if (grenades > 0)
+		{
+			action = AimGrenade;
+		}
+		else
+		{
+			action = Return;
+		}
+		actionButtonIsActive = false;
+		hittedObject = null;
 	}
 
 	public virtual void AddHealthPack() {
